Export and import of the library are all or nothing. An export always writes every list together with the saved progress of its titles, and an import always merges everything the file holds. Someone who wants to hand over one list, or take one from another person's file, cannot do so without mixing reading progress. Callers should be able to limit either direction to one media kind, to certain list names, or to lists without progress. Progress should follow the chosen lists. Calls that give only a path must behave as today, and the file format must not change.

Right now ExportAsync takes a path and a cancellation token, reads every list from the store, and uses that full set twice: once to gather entries for the progress lookup, and once to build the exported lists. ImportAsync has the same narrow signature and walks all of backup.Lists and then all of backup.Progress. Neither method gives a caller any say in what takes part. For a full backup that is right, but it is the wrong shape for passing a single list around.

The import side is where this matters most. The comment above ImportAsync says that chapters read only ever go up, so taking in somebody else's file can raise my own counts, and importing my older file afterwards does not bring them down. That rule makes sense for restoring a backup, and I want to keep it. What is missing is a way to say that I want the lists and not the progress, or just one of the lists.

I want one small description of the selection that both directions accept, because the questions are the same on each side: which kind, which names, and whether progress comes along. A record named BackupScope with three init properties does this. Kind and ListNames default to null, meaning no restriction, and IncludeProgress defaults to true, so an untouched scope means everything. The deciding logic sits in the record, so export and import cannot drift apart in how they read a name.

The kind has to be part of the selection, not only the name. The comment in the import loop says that an imported "  Reading " matches "reading" of the same kind but not a list with that name of another kind, so a name alone does not identify a list. For the same reason I compare names trimmed and with OrdinalIgnoreCase: a caller who asks for "reading" should reach the list that import would treat as the same one.

For the entry points I prefer overloads to more optional parameters. Placing the scope before the token in the existing methods would break anyone who passes a token as the second argument, and placing it after the token reads badly. The short forms stay and hand a fresh BackupScope to the longer ones. The settings page calls both methods with only a file name, so it keeps resolving to the short forms and keeps getting everything. A call that passes a bare default literal as its second argument would become ambiguous, but that is an unlikely thing to write.

On export I filter the lists once, right after reading them, and use the filtered set in both places. That makes progress follow the selection for free, because the ids are collected from the entries of the chosen lists. When progress is not wanted, the loop runs over an empty set, so GetManyAsync is never called and the progress array is simply empty. An alternative is to collect everything and drop the unwanted parts before serializing, but that asks the store for data only to throw it away.

Take a library with two lists of one kind, "Reading" holding titles a and b and "Finished" holding c, all from one source. The present lines build one group with the ids a, b and c and write both lists. With ListNames set to "reading " and IncludeProgress false, the new lines select only "Reading", look up no progress, and write one list with two entries and an empty progress array. With IncludeProgress left true, the lookup is made for a and b only.

Import needs a little more care, since in the file progress is a separate array that is not tied to any list. Skipping lists alone would still apply progress for titles the caller has left out. So I remember the source and id of each usable entry on an accepted list, and when the scope limits lists, progress for any other title is passed over. I record the title before AddEntryAsync is called, regardless of its result, because an entry that is already on the list is still one the caller has chosen, and its progress should still be considered.

Consider a file with the same two lists and progress for a, for c, and for a title d that is on neither list. Today all three records reach the comparison with stored progress. With a default scope that must stay so, including d, which is why the title check applies only when Kind or ListNames is set. With ListNames set to "Finished", only the record for c goes on. With IncludeProgress false, the method returns after the lists are merged, and the summary reports 0 for progress.

Some edges need a settled meaning. A null ListNames takes every name, while an empty collection takes none; treating empty as everything would surprise a caller whose user has ticked no boxes. If nothing matches on export, the file is still written, with no lists in it, and the returned Backup lets the caller notice that. A title that sits on both a chosen and an unchosen list counts as chosen. Lists with a blank name in the file are skipped before the scope is consulted, so the trim in the comparison never meets a missing name there.

The scope is an argument and never part of the document, so I leave the serialized records and FormatVersion as they are. A limited export has the same keys as a full one, just with fewer items, and an import without a scope accepts it like any other file. ImportSummary also keeps its three numbers, because the tests compare whole summaries built from three values, and nothing here calls for a fourth. The overview comment at the top gets a sentence about the scope so that it still describes both directions.

Tests should pin down that a path-only round trip gives the same summaries as before, that progress for a title on no list still arrives without a scope, and that limiting by name or by kind leaves other lists and their progress alone. Two lists sharing a name but differing in kind make a good case for the kind filter. I would also check that leaving progress out works in both directions, that a name given with other casing and stray spaces still selects its list, and that an empty name collection selects nothing.

@@ -4,7 +4,8 @@
  * entries by source so progress can be fetched in one batch per source, then writes a Backup
  * record to the file. Import validates the app marker and format number, resolves or creates each
  * list before adding its entries, and applies progress afterwards. Both directions share the
- * static serializer options, so the shape written is the shape read.
+ * static serializer options, so the shape written is the shape read. A scope can narrow either
+ * direction to some of the lists or leave progress out; the shape of the file stays the same.
  */
 using System.IO;
 using System.Text.Json;
@@ -47,15 +48,26 @@
     /// <summary>
     /// Writes every list with its entries, plus the saved progress of each title on those lists.
     /// </summary>
-    public async Task<Backup> ExportAsync(string path, CancellationToken cancellationToken = default)
-    {
-        var allLists = await lists.GetListsAsync(cancellationToken);
+    public Task<Backup> ExportAsync(string path, CancellationToken cancellationToken = default) =>
+        ExportAsync(path, new BackupScope(), cancellationToken);
+
+    /// <summary>
+    /// Writes only the lists the scope selects, and the progress of the titles on them unless the
+    /// scope leaves it out. When no list matches, the file is still written, with no lists in it.
+    /// </summary>
+    public async Task<Backup> ExportAsync(string path, BackupScope scope, CancellationToken cancellationToken = default)
+    {
+        var chosenLists = (await lists.GetListsAsync(cancellationToken))
+            .Where(l => scope.Includes(l.Kind, l.Name))
+            .ToList();
+        // Empty when progress is left out, so the store is not asked for any.
+        var listsWithProgress = scope.IncludeProgress ? chosenLists : [];
         var exported = new List<ExportedProgress>();
 
         // A title on several lists yields one id per source group because of Distinct. For
         // example, two lists that both hold title A and one list that also holds title B, all from
         // one source, produce a single group with ids A and B.
-        foreach (var entries in allLists.SelectMany(l => l.Entries).GroupBy(e => e.Source))
+        foreach (var entries in listsWithProgress.SelectMany(l => l.Entries).GroupBy(e => e.Source))
         {
             var ids = entries.Select(e => e.SourceId).Distinct().ToList();
             // Only titles present in the returned map are exported, so the progress array can be
@@ -72,7 +84,7 @@
             "Sordle",
             version,
             DateTimeOffset.Now,
-            allLists.Select(l => new ExportedList(l.Name, l.Kind, l.IsDefault,
+            chosenLists.Select(l => new ExportedList(l.Name, l.Kind, l.IsDefault,
                 l.Entries.Select(e => new ExportedEntry(e.Source, e.SourceId, e.Title, e.CoverFileName, e.AddedAt)).ToList())).ToList(),
             exported);
 
@@ -87,7 +99,14 @@
     /// Lists are matched by kind and name, ignoring case, and created only when missing. Chapters
     /// read only ever go up; total chapters and reader mode are filled in only where none is set.
     /// </summary>
-    public async Task<ImportSummary> ImportAsync(string path, CancellationToken cancellationToken = default)
+    public Task<ImportSummary> ImportAsync(string path, CancellationToken cancellationToken = default) =>
+        ImportAsync(path, new BackupScope(), cancellationToken);
+
+    /// <summary>
+    /// Merges by the same rules, but only the lists in the file that the scope selects. When the
+    /// scope limits the lists, progress is applied only to titles on the selected ones.
+    /// </summary>
+    public async Task<ImportSummary> ImportAsync(string path, BackupScope scope, CancellationToken cancellationToken = default)
     {
         Backup? backup;
         await using (var read = File.OpenRead(path))
@@ -110,10 +129,14 @@
         // later imported list has the same kind and name.
         var existingLists = (await lists.GetListsAsync(cancellationToken)).ToList();
         int listsCreated = 0, entriesAdded = 0, progressUpdated = 0;
+        var chosenTitles = new HashSet<(MediaSource Source, string SourceId)>();
 
         foreach (var imported in backup.Lists)
         {
             if (string.IsNullOrWhiteSpace(imported.Name))
+                continue;
+
+            if (!scope.Includes(imported.Kind, imported.Name))
                 continue;
 
             // For example, an imported "  Reading " matches an existing "reading" of the same
@@ -134,6 +157,9 @@
                 if (string.IsNullOrWhiteSpace(entry.SourceId))
                     continue;
 
+                // Remembered even if the entry is already on the list, so its progress still counts.
+                chosenTitles.Add((entry.Source, entry.SourceId));
+
                 // A missing title becomes an empty string, and an entry is counted only when the
                 // store returns true.
                 if (await lists.AddEntryAsync(target.Id, entry.Source, entry.SourceId, entry.Title ?? "", entry.CoverFileName, cancellationToken))
@@ -141,9 +167,16 @@
             }
         }
 
+        if (!scope.IncludeProgress)
+            return new ImportSummary(listsCreated, entriesAdded, progressUpdated);
+
         foreach (var p in backup.Progress ?? [])
         {
             if (string.IsNullOrWhiteSpace(p.SourceId))
+                continue;
+
+            // Without a limit on lists, progress for titles on no list in the file is applied too.
+            if (scope.LimitsLists && !chosenTitles.Contains((p.Source, p.SourceId)))
                 continue;
 
             // With no saved progress, chapters compare against 0 and the total and reader mode
@@ -197,4 +230,32 @@
     public sealed record ExportedProgress(MediaSource Source, string SourceId, double? ChaptersRead, int? TotalChapters, ReaderMode? ReaderMode, DateTimeOffset UpdatedAt);
 
     public sealed record ImportSummary(int ListsCreated, int EntriesAdded, int ProgressUpdated);
+
+    /// <summary>
+    /// Limits an export or import. The defaults take everything. It is never written to the file.
+    /// </summary>
+    public sealed record BackupScope
+    {
+        /// <summary>
+        /// Takes only lists of this kind. Null takes every kind.
+        /// </summary>
+        public MediaKind? Kind { get; init; }
+
+        /// <summary>
+        /// Takes only lists with one of these names, trimmed and ignoring case. Null takes every
+        /// name, while an empty collection takes none.
+        /// </summary>
+        public IReadOnlyCollection<string>? ListNames { get; init; }
+
+        /// <summary>
+        /// False carries over the lists and their entries only.
+        /// </summary>
+        public bool IncludeProgress { get; init; } = true;
+
+        internal bool LimitsLists => Kind is not null || ListNames is not null;
+
+        internal bool Includes(MediaKind kind, string name) =>
+            (Kind is null || Kind == kind) &&
+            (ListNames is null || ListNames.Any(n => string.Equals(n.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)));
+    }
 }
